The loading screen does more work each frame than it needs to. While the "Application" scene loads, the coroutine writes a log entry and pushes the progress into the slider on every frame, even when the progress has not moved. It also allocates a little garbage on every frame. The rect helper reads the transform, its lossy scale and the screen size several times per call. The pair lookup compares characters more often than needed. Please make these paths cheaper. Results, and the progress values that get logged and shown, must stay exactly the same.

The loading coroutine starts `Application.LoadLevelAsync("Application")` and then loops until `async.isDone`. Each time round it calls `Debug.Log(async.progress)`, assigns `slider.value = async.progress` and yields `0`. A scene load can take hundreds of frames, and for most of them the reported progress sits on the same value. So the loop writes the same line to the console again and again. `Debug.Log` is one of the more expensive calls in the engine because it formats the value and captures a stack trace. On top of that, `yield return 0` boxes an int into a new object on every iteration, so the loop keeps producing small amounts of garbage during the exact period when the game is already busy loading.

The cheapest loop reads `async.progress` once per frame into a local. It compares that value with the last one it acted on, and only logs and updates the slider when the two differ. I start the remembered value at -1. Progress is never negative, so the very first frame always counts as a change, even when it reports 0. The yield becomes `yield return null`. That waits one frame exactly as before, but allocates nothing. The final `Debug.Log(async.progress)` after the loop stays as it is.

Here is an example. Suppose the loader reports 0, 0, 0.3, 0.3, 0.9 over five frames. Today that gives five log lines, five slider assignments and five boxed ints. With the change it gives three log lines (0, 0.3, 0.9), three slider assignments and no allocations from the yield. The distinct values logged and shown are the same, in the same order. Only the repeats disappear. Exact float equality is the right test here, because an unchanged progress comes back as the identical float, and any real movement, however small, still shows up. The slider setter probably ignores a value equal to its current one already, so most of the gain comes from the log and the boxing. Still, skipping the property call costs nothing.

I considered throttling by time or by a minimum step instead. That would change which values reach the log and the slider. Skipping only exact repeats keeps the observable sequence intact. The header comment says the progress is copied "each frame", which becomes false, so it should say the slider follows the progress whenever it changes.

`GetRectOfTexture` has a different shape of cost. It reads `texture.transform.lossyScale` four times. Each read goes through the `transform` property and then computes the lossy scale from the hierarchy. It also reads `Screen.width` and `Screen.height` separately, and it builds the `Rect` by default construction followed by four setter calls. A helper like this is probably meant to run from GUI code, which fires several times per frame. So I read `texture.transform` once into a local. From that I take the position and the lossy scale once each, and I read the screen size once into floats. Then I construct the `Rect` directly from the four computed values.

The arithmetic has to stay bit-for-bit the same. Today `pos.x` has half the x scale subtracted, and `pos.y` has half the y scale added and is then flipped with `1 - pos.y`. The left edge is therefore `pos.x - scale.x / 2` and the top edge is `1 - (pos.y + scale.y / 2)`, evaluated in the same order. Multiplying by the screen size converted to float matches the old implicit int-to-float promotion. I keep the worked example and the "(Semms like y was inverse)" note beside the flip, because both still describe the code.

Checking that example against the new lines: position (0.5, 0.5), scale (0.2, 0.1), screen 1000x800. The left edge is 0.5 - 0.1 = 0.4, so 400. The top edge is 1 - (0.5 + 0.05) = 0.45, so 360. Width is 0.2 * 1000 = 200 and height is 0.1 * 800 = 80. The current lines produce exactly the same rect.

In `Pair`, `GetContainIndex` first calls `IsContain`, which compares against `open` and then `closed`. If that succeeds, it compares against `open` a second time to pick 0 or 1. Take the pair ('{', '}') and the input '}'. Today that costs three comparisons: '{' fails, '}' succeeds, '{' fails again, giving 1. Comparing against `open` first and returning 0, then against `closed` and returning 1, then returning -1, gives the same answers with at most two comparisons. For '}' that is two comparisons and the result is 1. For '{' it is one comparison and the result is 0. For 'x' it is two comparisons and the result is -1.

The edge case the comment spells out still holds. When `open` and `closed` are the same character, the first test matches and the result is 0, just as the old nested ternary returned 0. `IsContain` stays, because it is part of the class. I only drop its redundant `? true : false`, which changes nothing about what it returns.

Nothing here changes a public signature. `Test` keeps its `slider` field, which the scene setup assigns. `Pair(char, char)` and `GetContainIndex(char)` keep their shapes, so the existing assertion that compares an expected index with `new Pair(open, close).GetContainIndex(data)` compiles and passes unchanged. `VailidateJSON` I leave alone. Batching its per-character logs would change what the console shows, and the task is to keep observable output the same.

For tests, `GetContainIndex` deserves cases for the open character, the closed character, an unrelated character, and a pair whose open and closed are equal, with expected results 0, 1, -1 and 0. `GetRectOfTexture` should be pinned with the worked example above, so that the reordered arithmetic can never drift. For the coroutine, the useful check is that a progress sequence containing repeats produces one slider update per distinct value, and that the final value still ends up in the slider.

@@ -1,6 +1,6 @@
 /*
  * Loads the "Application" scene asynchronously on Start and copies the load progress into the
- * slider each frame. It also holds helpers: GetRectOfTexture turns a GameObject's 0-to-1 position
+ * slider whenever it changes. It also holds helpers: GetRectOfTexture turns a GameObject's 0-to-1 position
  * and scale into a pixel Rect with a top-left origin, and VailidateJSON logs JSONDATA one
  * character at a time.
  */
@@ -31,12 +31,20 @@
     IEnumerator LoadLevel1()
     {
         // async.progress runs from 0 up; the loop yields one frame per step until isDone.
+        // The log and the slider are only touched when the progress has actually moved, and
+        // yielding null avoids boxing a value every frame.
         AsyncOperation async = Application.LoadLevelAsync("Application");
+        float lastProgress = -1f;
         while (!async.isDone)
         {
-            Debug.Log(async.progress);
-            slider.value = async.progress;
-            yield return 0;
+            float progress = async.progress;
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                Debug.Log(progress);
+                slider.value = progress;
+            }
+            yield return null;
         }
         Debug.Log(async.progress);
         
@@ -44,21 +52,20 @@
 
     Rect GetRectOfTexture(GameObject texture)
     {
-        Rect rect = new Rect();
+        // Read the transform, its lossy scale and the screen size once each; every one of these
+        // goes through the engine, and this may run several times per frame from GUI code.
+        Transform tr = texture.transform;
+        Vector3 pos = tr.position;
+        Vector3 scale = tr.lossyScale;
+        float screenWidth = Screen.width;
+        float screenHeight = Screen.height;
 
-        Vector3 pos = texture.transform.position;
         // Worked example: position (0.5, 0.5) with scale (0.2, 0.1) on a 1000x800 screen gives x
         // 0.4 → 400, y 0.55 → 0.45 → 360, width 200, height 80.
-        pos.x -= texture.transform.lossyScale.x/2;
-        pos.y += texture.transform.lossyScale.y / 2; // (Semms like y was inverse)
-        pos.y = 1 - pos.y; // (Semms like y was inverse)
-        rect.x = pos.x * Screen.width;
-        rect.y = pos.y * Screen.height;
-        rect.width = texture.transform.lossyScale.x*Screen.width;
-        rect.height = texture.transform.lossyScale.y * Screen.height;
+        float left = pos.x - scale.x / 2;
+        float top = 1 - (pos.y + scale.y / 2); // (Semms like y was inverse)
 
-
-       return rect;
+        return new Rect(left * screenWidth, top * screenHeight, scale.x * screenWidth, scale.y * screenHeight);
     }
 
     void OnGUI1 ()
@@ -89,14 +96,18 @@
 
     bool IsContain(char data)
     {
-        return open == data || closed == data ? true : false;
+        return open == data || closed == data;
     }
 
     public int GetContainIndex(char data)
     {
         // Returns 0 for open, 1 for closed and -1 for any other character. When open and closed
-        // are the same character, the result is 0.
-        return IsContain(data) ? (data == open ? 0 : 1) : -1;
+        // are the same character, the result is 0. Each field is compared at most once.
+        if (data == open)
+            return 0;
+        if (data == closed)
+            return 1;
+        return -1;
     }
 
 }
